When the member categories cannot be fetched, the add-member dialog gives no sign of it. The category box stays blank, and saving only says to choose a category that is not there. The user has to close the dialog and type everything again. Make the dialog show whether categories are still loading, failed to load or do not exist. Let the user load them again from the box or when trying to save, without losing what was typed. Saving must still never go ahead without a real category, and a normal load should behave as today.

LoadCategoriesAsync wraps the request, the parsing and the filling of CboCategory in one try, and its catch does nothing. The comment there says that a failed category load does not affect adding a member and that the box can simply stay empty. That is not true of the save handler, which rejects a missing category before it does anything else. A failed load therefore blocks the whole dialog, and the only message the user ever gets is the request to choose a category.

Take a request that times out after the 10000 ms passed to GetAsync, assuming the helper reports that by throwing. Under the present lines the exception is swallowed, ItemsSource is never set and SelectedValue is null. On save, catId has no value, so the warning 请选择会员类别 appears and the handler returns. The user opens the box, finds nothing to choose, and gets the same warning at the next attempt. Nothing in the load or the save handler starts a second fetch.

The way out today is to cancel and open the dialog again. The code that opens it creates a fresh MemberAddDialog each time and carries on only with a true result and a CreatedMember whose Id is above zero, so a cancelled dialog takes the typed name, card number and everything else with it. For one dropped request that is a poor trade, and it is the main reason I want recovery to happen inside the open dialog.

Two neighbouring cases end at the same misleading warning. If the server answers with an empty array, the box is bound to an empty list and nothing is selected. If the user presses save while the first request is still pending, there is no selection yet either. In both, asking the user to choose a category is the wrong advice: one needs a category to be created first, the other only needs a moment. So the dialog has to know which situation it is in.

I keep that as a small private enum with Loading, Ready, Empty and Failed, held in _categoryState, with the message of the last failure in _categoryError. A single boolean for success would not be enough, because the save handler has to tell a pending load from a failed one, and an empty answer is neither. Guessing the situation from the item count would merge the same cases that are merged now.

For showing the state I do not want to depend on a new control, since that means touching the layout as well. The combo box already displays MemberCategoryOption objects, and the save handler already rejects an id of 0. A single row with Id 0 and a status text as its Name fits both facts: it is displayed the way a category is, and it can never be posted. ShowCategoryStatus binds such a one-row list and selects it, so the text is visible in the closed box. A tooltip would be less work, but nobody finds it without hovering.

Reloading is offered in two places. Opening the drop-down is what a user naturally does with a box that says the load failed, so CboCategory_DropDownOpened loads again when the state is Failed or Empty. In Loading it does nothing, so opening the box during a request does not start a second one, and in Ready it does nothing, so a chosen category is never reset by looking at the list. I include Empty because someone may create the first category elsewhere while this dialog is open.

The other place is the save button. When the state is not Ready, the handler hands over to PromptCategoryReloadAsync and returns. For a pending load it says that categories are loading and asks the user to wait. Otherwise it states the reason, either the failure message or that there are no categories yet, and asks whether to load again. I prefer asking to an automatic retry loop, because a server that is down would otherwise be called over and over with no one having asked for it.

After a successful reload I deliberately do not continue with the save. LoadCategoriesAsync selects the first category, and the user has had no chance to see that choice. Posting a member under a category nobody looked at would be worse than one more click. The prompt method moves the focus to CboCategory before it starts the load, so the result appears where the user is looking, and because the focus moves before the await it does not pull anyone out of a field they start typing in meanwhile.

There is a binding trap in the present loading code that matters once loading can happen more than once. It clears and refills the same _categories instance and then assigns it to ItemsSource. A plain List raises no change notifications, and assigning the reference that is already there changes nothing as far as WPF is concerned. After an empty answer a second load could fill the list and the box would stay blank. I therefore collect the entries in a fresh list and assign that to _categories once it is complete.

The fresh list also settles a half-finished parse. With the answer [{"id":3,"name":"A"},5] the loop adds the first entry, and then the cast of 5 to JObject throws. Today _categories is left holding one entry while the box shows none. With the new lines the partial list is dropped, the state becomes Failed with the cast error as its reason, the box shows the failure text, and opening it sends the request again. Showing an incomplete list as if it were complete would be no improvement.

For a normal answer such as [{"id":3,"name":"A"}] the outcome matches the present one. The status row is shown while the request runs, then ItemsSource becomes the one-entry list, index 0 is selected and the state is Ready. Saving passes the new check and reaches the existing one with the value 3. I leave that existing check and its warning where they are, because SafeGetInt probably yields 0 for an entry without a usable id, and such an entry has to be refused as before.

Some comments have to change too. The file header says that a failed load leaves the box with no selection, the loading code speaks of an empty catch, and the description of _categories calls it the item source without exception. All three would be false afterwards. I also note on MemberCategoryOption.Id that 0 marks a status row, since the class is public and the convention is not obvious from the property. Its shape stays as it is, and so does the way a caller opens the dialog.

A test should pin down the transitions more than the wording. A failed request followed by a good one must end with the real categories bound, the first selected and the other text boxes untouched. An empty array followed by a filled one must do the same, which also guards against the list reuse problem. Save in the Loading, Empty and Failed states must send no member request, and opening the drop-down in Loading or Ready must not fetch. The handlers show message boxes directly, so some of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Collects a new member's details, posts them to the members API and, if that succeeds, exposes a
  * summary as CreatedMember and closes with a true result. On load it fetches the member categories
- * into the category combo box, selects the first one and then focuses the name box. If the load
- * fails, the box has no selection, and saving then stops at the category warning. Saving checks
- * category, name and card number in that order and stops at the first one missing.
+ * into the category combo box, selects the first one and then focuses the name box. While the
+ * categories are loading, and after a load that failed or returned none, the box shows a single
+ * status row that cannot be saved. After such a load, opening the box fetches the categories
+ * again, and saving offers to do the same. Saving checks category, name and card number in that
+ * order and stops at the first one missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>会员类别选项</summary>
     public class MemberCategoryOption
     {
+        /// <summary>类别ID；0 表示状态提示行，不是真实类别，不能保存</summary>
         public int Id { get; set; }
         public string Name { get; set; }
     }
@@ -31,14 +34,34 @@
         public MemberSelectItem CreatedMember { get; private set; }
 
         /// <summary>
-        /// Filled only by LoadCategoriesAsync and used as the category combo box's item source.
+        /// Replaced only by LoadCategoriesAsync, as a whole list. It is the category combo box's
+        /// item source once it holds entries; until then the box shows a status row.
         /// </summary>
         private List<MemberCategoryOption> _categories = new List<MemberCategoryOption>();
 
+        /// <summary>会员类别的加载状态</summary>
+        private enum CategoryLoadState
+        {
+            /// <summary>正在加载</summary>
+            Loading,
+            /// <summary>已加载，可以选择</summary>
+            Ready,
+            /// <summary>加载成功，但没有任何类别</summary>
+            Empty,
+            /// <summary>加载失败</summary>
+            Failed
+        }
+
+        private CategoryLoadState _categoryState = CategoryLoadState.Loading;
+
+        /// <summary>最近一次加载失败的原因，仅在 Failed 状态下使用</summary>
+        private string _categoryError = "";
+
         public MemberAddDialog()
         {
             InitializeComponent();
             Loaded += MemberAddDialog_Loaded;
+            CboCategory.DropDownOpened += CboCategory_DropDownOpened;
         }
 
         private async void MemberAddDialog_Loaded(object sender, RoutedEventArgs e)
@@ -52,29 +75,65 @@
         /// <summary>加载会员类别</summary>
         private async System.Threading.Tasks.Task LoadCategoriesAsync()
         {
+            // Set before the first await, so that nothing else starts a second load meanwhile.
+            _categoryState = CategoryLoadState.Loading;
+            ShowCategoryStatus("正在加载会员类别…");
+
             try
             {
                 string json = await Services.ApiHelper.GetAsync("/api/member-categories", timeoutMs: 10000);
                 // The response must be a top-level JSON array of objects, and a missing name
-                // becomes an empty string. Any request, parse or cast failure goes to the empty
-                // catch below.
+                // becomes an empty string. Any request, parse or cast failure goes to the catch
+                // below, which records it and shows the failure in the box.
                 var list = JArray.Parse(json);
-                _categories.Clear();
+                // A new list each time: the combo box would not notice a refill of the list it
+                // is already bound to, and a failure halfway must not leave partial entries.
+                var loaded = new List<MemberCategoryOption>();
                 foreach (JObject o in list)
                 {
-                    _categories.Add(new MemberCategoryOption
+                    loaded.Add(new MemberCategoryOption
                     {
                         Id = Services.ApiHelper.SafeGetInt(o, "id"),
                         Name = o.Value<string>("name") ?? ""
                     });
                 }
+                _categories = loaded;
+                if (_categories.Count == 0)
+                {
+                    _categoryState = CategoryLoadState.Empty;
+                    ShowCategoryStatus("暂无会员类别，展开可刷新");
+                    return;
+                }
+
                 CboCategory.ItemsSource = _categories;
-                if (_categories.Count > 0) CboCategory.SelectedIndex = 0;
-            }
-            catch
-            {
-                // 类别加载失败不影响会员新增，CboCategory留空即可
-            }
+                CboCategory.SelectedIndex = 0;
+                _categoryState = CategoryLoadState.Ready;
+            }
+            catch (Exception ex)
+            {
+                // 没有类别就无法保存，因此记录原因并提示用户重试
+                _categoryError = ex.Message;
+                _categoryState = CategoryLoadState.Failed;
+                ShowCategoryStatus("会员类别加载失败，展开可重试");
+            }
+        }
+
+        /// <summary>在类别下拉框中显示一行状态提示（Id 为 0，保存时会被拒绝）</summary>
+        private void ShowCategoryStatus(string text)
+        {
+            CboCategory.ItemsSource = new List<MemberCategoryOption>
+            {
+                new MemberCategoryOption { Id = 0, Name = text }
+            };
+            CboCategory.SelectedIndex = 0;
+        }
+
+        /// <summary>展开下拉框时，如果还没有可用类别则重新加载</summary>
+        private async void CboCategory_DropDownOpened(object sender, EventArgs e)
+        {
+            // Nothing to do while a load is pending, and a loaded list keeps its selection.
+            if (_categoryState == CategoryLoadState.Failed || _categoryState == CategoryLoadState.Empty)
+                await LoadCategoriesAsync();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -82,9 +141,39 @@
             DialogResult = false;
         }
 
+        /// <summary>保存时没有可用类别：说明原因，并询问是否重新加载</summary>
+        private async System.Threading.Tasks.Task PromptCategoryReloadAsync()
+        {
+            if (_categoryState == CategoryLoadState.Loading)
+            {
+                MessageBox.Show("会员类别正在加载，请稍候再保存", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string reason = _categoryState == CategoryLoadState.Failed
+                ? $"会员类别加载失败：{_categoryError}"
+                : "系统中还没有会员类别";
+            var answer = MessageBox.Show($"{reason}\n\n是否重新加载？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // Focus moves before the await, so it is not taken from a field the user goes on to.
+            CboCategory.Focus();
+            await LoadCategoriesAsync();
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // ===== 前端校验 =====
+            // Saving does not continue after a reload: the first category has then only been
+            // preselected, and the user should see it before the member is created.
+            if (_categoryState != CategoryLoadState.Ready)
+            {
+                await PromptCategoryReloadAsync();
+                return;
+            }
+
             var catId = CboCategory.SelectedValue as int?;
             // A missing selection or a category id of 0 is rejected before any request is sent.
             if (!catId.HasValue || catId.Value == 0)
